When a bash is cut short by death, a fall down or a gethit, the role can leave the state with animation-driven movement still switched on and a lunge vector still stored. Leaving the bash state, however it ends, should always stop the lunge so it cannot leak into the next state.

On the owning client and on a master-client computer role, Enter computes `_moveDirection` as `GetRoleDirection () * model.bashSpeed` and clears `role.isAnimationMove`. While the clip plays, Execute moves the role only when `isAnimationMove` is true. The flag is probably switched on from outside the state during the lunge part of "attack3". When the clip runs to the end, the same source probably switches it off again. The other exits do not wait for that. Death, fall down and gethit are checked ahead of `_trackEntry.IsComplete` and fire as soon as they are set. If one of them arrives mid-lunge, PerformTransition leaves the state while `isAnimationMove` is still true. Exit is empty, so nothing clears it. The next state then starts with a flag that says the animation is moving the role, although it is not the bash's clip any more.

Enter already resets the flag, so I could rely on every other state to do the same. That would spread the bash's cleanup across unrelated states. Exit is the one hook that runs on every way out of this state, as PerformTransition probably calls it. I reset the flag there and zero `_moveDirection`. I use the same IsMine / IsMasterClientComputer split as Enter and Execute. Those are the only copies that set these values, and a display-only copy should not have its flag touched here.

Take an example. The owner bashes and the lunge has started, so `isAnimationMove` is true and `_moveDirection` is the facing times `bashSpeed`. Then `isGethit` becomes true. Today the role enters Gethit with `isAnimationMove` still true. With Exit resetting the values, it enters Gethit with the flag false and a zero lunge vector. On a normal finish nothing changes: the flag is false, or gets set false, and ActionComplete fires as before. The header comment gets one more sentence saying that leaving the state switches the movement off.

A test should interrupt a bash mid-lunge with each of Death, FallDown and Gethit. It should then check that `isAnimationMove` is false afterwards for both the owner and a master-client computer role. It should also check that a non-authoritative copy keeps its flag as it was.

@@ -3,7 +3,8 @@
  * model.bashSpeed and reports its own StateID. It has no follow-up latch: the end of the clip
  * gives ActionComplete, unless death, fall down or gethit came first, checked in that order. Only
  * the owning client or a master-client computer role moves it and issues transitions. Other copies
- * only show the animation.
+ * only show the animation. Leaving the state, whether the clip finished or was interrupted, switches
+ * animation-driven movement off again on those two roles.
  */
 using UnityEngine;
 
@@ -81,6 +82,15 @@
 		}
 
 		public override void Exit () {
+			if (this.role.IsMine ()) {
+				// An interrupted lunge must not leave animation movement switched on for the next state.
+				this.role.isAnimationMove = false;
+				this._moveDirection = Vector3.zero;
+			}
+			else if (this.role.IsMasterClientComputer ()) {
+				this.role.isAnimationMove = false;
+				this._moveDirection = Vector3.zero;
+			}
 			
 		}
 
